Scene-specific entries already work for plain field values, for closed roots and for links that must stay empty. The sizes the scene table gives to array and list fields do not have scene-specific entries, and neither do the per-element member values. When the same component appears in two scenes that need collections of different sizes, or different element values, the table can only give one answer for all scenes. Entries written as "Scene:Type.field" for lengths, and "Scene:Type.field[].member" for element values, should take precedence in that scene. Every other scene should keep using the shared entry.

Today `Fill` treats plain values and collections differently. For a plain value it tries `building + ":" + key` in `Scenes.Values` first and only then the bare `key`. So a field can be given one value in one scene and another value everywhere else. The array and list branches ask `Scenes.Lengths` only for the bare `key`, through `ContainsKey` and `TryGetValue`. `ElementValues` picks up only the `Scenes.Values` entries whose key starts with `key + "[]."`. A scene-qualified entry such as "Tsume:Board.rows" in the lengths, or "Tsume:Board.rows[].label" in the values, is never looked at.

Take a table holding "Board.rows" = 9 and "Tsume:Board.rows" = 5. In scene Tsume, the array branch today calls `Scenes.Lengths.TryGetValue("Board.rows", out n)` and builds nine slots. The second entry is dead weight. Element values behave the same way. Suppose the table has "Board.rows[].label" = "a,b,c" and "Tsume:Board.rows[].label" = "x,y". The `StartsWith("Board.rows[].")` filter matches only the first entry, so the first three elements get a, b and c, whatever the scene. The cause is simply that these lookups never build the scene-prefixed key that `Fill` already builds for values.

I want one small helper that answers both "does the table size this field" and "how large". It should try `building + ":" + key` first and fall back to `key`, using the same ordering `Fill` already uses for values. It can be a single `||` of two `TryGetValue` calls. When the first call fails it leaves `n` at 0 and the second call overwrites it, so `n` is right in every case. The array and list branches then call this helper once and use its result both for the "keep what the code built" check and for the size.

I considered keeping `ContainsKey` and adding a second `ContainsKey` for the scene key next to it. That would duplicate the key-building in both branches. It would also split the question from the answer, and those two could drift apart. One call that returns both is cleaner.

There is a C# detail to handle. The current condition chains `value != null && ... && !ContainsKey(key)`. If I put an `out int n` inside that chain, `n` would not be definitely assigned after the `if`, because of short-circuiting. So I call the helper first into a `sized` local and test `!sized` in the condition. This keeps the order of effects the same: the lookup is free of side effects, and the `continue` still happens exactly when a non-empty array (or any non-null list) exists and the table gives no length. The comment above the array check currently says the table gives "the scene's" length. I am rewording it to say that a length may be the scene's own or the shared one.

For `ElementValues` I am collecting members into a dictionary. First I add every shared `key + "[]."` entry, keyed by the member name after the prefix. Then I add every `building + ":" + key + "[]."` entry over the top, so a scene's own list for a member replaces the shared list for that member as a whole. The loop that splits on commas and sets the i-th value stays as it is. It now walks the merged members and looks up the field by the member name directly, rather than by `Substring(key.Length + 3)`. That is the same string for the shared entries.

Replacing per member, rather than per index, is a deliberate choice. In the Tsume example, with five elements, label "x,y" sets the first two elements. The other three keep whatever `Element` gave them, exactly as a shorter shared list does today. The shared "a,b,c" is not mixed in for indices 2 and beyond. Mixing would make the scene entry's meaning depend on the length of an unrelated entry. Members named only in the shared entry still apply in the scene. This mirrors how a scene-qualified value overrides only the one key it names.

There are a few edge cases. `Fill` is also called directly on factories, dialogs and judges with an empty scope, with no `Build` around the call. In that case `building` is either null or the last built scene. A null `building` concatenates to ":Board.rows", which no table entry uses, so such a call gets exactly today's result. A stale scene name could pick up that scene's override, but only if the table actually has one for the same field. The same is already true for plain values. A scene-qualified element key can never collide with the scene-qualified plain-value key that `Fill` checks, because the "[]." suffix keeps them apart.

Nothing else needs to change. Tables without scene-qualified lengths or element entries produce the same arrays and lists as before: the same sizes, the same element construction and the same member values. The only difference is that, for one collection, members are now applied grouped by member name rather than in raw dictionary order. Each member is a different field, so the outcome is the same.

A test should build, or `Fill` with `building` set to, a scene that has both a shared and a scene-qualified length for one array field. It should check that the scene's size wins and that another scene still gets the shared size. A second check should give a shared and a scene-specific element list for the same member, plus one member that only the shared entry names. It should then confirm that the scene list replaces the shared one entirely for the first member and that the second member is still set.

@@ -95,6 +95,12 @@
             }
         }
 
+        /// <summary>The length the table gives a collection field: this scene's own first, then the one every scene shares.</summary>
+        static bool TableLength(string key, out int n)
+        {
+            return Scenes.Lengths.TryGetValue(building + ":" + key, out n) || Scenes.Lengths.TryGetValue(key, out n);
+        }
+
         /// <summary>Fills the serialized fields of one object (a component or a [Serializable] class).</summary>
         public static void Fill(object target, List<Component> scope, int depth)
         {
@@ -117,9 +123,10 @@
                 else if (ft.IsArray && ft.GetArrayRank() == 1)
                 {
                     Type et = ft.GetElementType();
-                    // An array the code sizes itself keeps its slots unless the table gives the scene's.
-                    if (value != null && ((Array)value).Length > 0 && !Scenes.Lengths.ContainsKey(key)) continue;
-                    Scenes.Lengths.TryGetValue(key, out int n);
+                    // An array the code sizes itself keeps its slots unless the table gives a length,
+                    // this scene's own before the one every scene shares.
+                    bool sized = TableLength(key, out int n);
+                    if (value != null && ((Array)value).Length > 0 && !sized) continue;
                     Array arr = Array.CreateInstance(et, n);
                     for (int i = 0; i < n; i++) arr.SetValue(Element(et, owner, f.Name + i, key, scope, depth), i);
                     ElementValues(arr, key);
@@ -127,9 +134,9 @@
                 }
                 else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                 {
-                    if (value != null && !Scenes.Lengths.ContainsKey(key)) continue;
+                    bool sized = TableLength(key, out int n);
+                    if (value != null && !sized) continue;
                     IList list = (IList)Activator.CreateInstance(ft);
-                    Scenes.Lengths.TryGetValue(key, out int n);
                     Type et = ft.GetGenericArguments()[0];
                     for (int i = 0; i < n; i++) list.Add(Element(et, owner, f.Name + i, key, scope, depth));
                     ElementValues(list, key);
@@ -154,15 +161,21 @@
             return t.IsEnum ? Enum.Parse(t, text) : Convert.ChangeType(text, t, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Sets "Type.field[].member" of the table on each element, the i-th of its comma-separated values.</summary>
+        /// <summary>Sets "Type.field[].member" of the table on each element, the i-th of its comma-separated values;
+        /// a "Scene:Type.field[].member" of the scene being built replaces the shared one of that member.</summary>
         static void ElementValues(IList items, string key)
         {
-            foreach (var pair in Scenes.Values.Where(p => p.Key.StartsWith(key + "[].")))
-            {
-                string[] values = pair.Value.Split(',');
+            string shared = key + "[].", own = building + ":" + key + "[].";
+            var members = new Dictionary<string, string>();
+            foreach (var pair in Scenes.Values.Where(p => p.Key.StartsWith(shared))) members[pair.Key.Substring(shared.Length)] = pair.Value;
+            // The scene's own values of a member win over the ones every scene shares.
+            foreach (var pair in Scenes.Values.Where(p => p.Key.StartsWith(own))) members[pair.Key.Substring(own.Length)] = pair.Value;
+            foreach (var member in members)
+            {
+                string[] values = member.Value.Split(',');
                 for (int i = 0; i < items.Count && i < values.Length; i++)
                 {
-                    FieldInfo f = items[i].GetType().GetField(pair.Key.Substring(key.Length + 3), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                    FieldInfo f = items[i].GetType().GetField(member.Key, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
                     f.SetValue(items[i], Value(values[i], f.FieldType));
                 }
             }
